The right-click menu entry "찾은 내용 다시 보기" (Alt+R) does nothing, because no click handler is attached to it. After a verse link is clicked, the page buttons are switched off until a new search runs. Alt+R should show the current result page again and turn paging back on, without another database search.

The context menu has a menuReFind item with the text "찾은 내용 다시 보기" and the shortcut Alt+R, but InitializeComponent never attaches a Click handler to it. The shortcut and the menu entry therefore do nothing. The need shows up after a link click. wbView_Navigating cancels the navigation, draws the chapter in the right pane and disables btnPriorPage and btnNextPage. Its comment says paging stays off until the next search. The only way back to normal paging is to rerun the whole search, which reads the database again.

The results are already held in alFoundVerses, and ViewDataDivide draws page iCurPage from that list. So the handler only needs to re-enable both page buttons and call ViewDataDivide, the same routine btnPriorPage_Click uses. Calling btnOK_Click every time would also work, but it rebuilds the list from the database and resets iCurPage to 0. That would lose the page the user was reading, which is the opposite of "showing the found results again". For the same reason I keep iCurPage untouched. ViewDataDivide already pulls an out-of-range index back, so a stale value cannot run past the list.

The one case that needs care is a search with no matches. iFoundVerseTotal is then probably 0. ViewDataDivide with iCurPage 0 would take its istart >= iFoundVerseTotal branch and decrement the page without drawing anything. When iFoundVerseTotal is 0, I fall back to btnOK_Click instead, which redraws the zero-count header. The comment in wbView_Navigating that says paging stays off until the next search becomes false, so it needs mending. The summary on InitializeComponent only describes the page items and stays correct.

Example: a search finds 2500 verses, the user is on page 2/3, and clicks a verse link. Today the buttons stay disabled and Alt+R has no effect. With the handler, Alt+R enables both buttons and redraws page 2/3 with entries 1000 to 1999, and the right pane keeps the clicked chapter. A test should check that the page label still reads 2/3 after the menu action and that both buttons are enabled again.

@@ -583,6 +583,25 @@
 		}
 
 		/// <summary>
+		/// Shows the current page of the last search again from alFoundVerses, without reading the
+		/// database, and turns paging back on after a link click had turned it off. With no found
+		/// verses it reruns the search instead, so the zero-count header is drawn again.
+		/// </summary>
+		private void menuReFind_Click(object sender, EventArgs e)
+		{
+			if (iFoundVerseTotal == 0)
+			{
+				btnOK_Click(sender, null);
+				return;
+			}
+
+			this.btnPriorPage.Enabled = true;
+			this.btnNextPage.Enabled = true;
+
+			this.ViewDataDivide();
+		}
+
+		/// <summary>
 		/// Any error while reading the scheme leaves it null, so the navigation is left as it is.
 		/// </summary>
 		private void wbView_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
@@ -611,7 +630,7 @@
 				this.ViewFoundVerse();
 
 				// Canceling keeps the result list in the left pane. Paging is then turned off
-				// until the next search.
+				// until the next search or until the found results are shown again (Alt+R).
 				e.Cancel = true;
 
 				this.btnPriorPage.Enabled = false;
@@ -840,6 +859,7 @@
 			this.menuReFind.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.R)));
 			this.menuReFind.Size = new System.Drawing.Size(219, 22);
 			this.menuReFind.Text = "찾은 내용 다시 보기";
+			this.menuReFind.Click += new System.EventHandler(this.menuReFind_Click);
 			// 
 			// toolStripSeparator1
 			//
